Inserting or updating a row with a column that the table does not have fails today with a bare index error that names neither the column nor the table. Reading the same missing column gives a clear schema correction error. Writes, including an insert whose identity column is missing, should report the problem the same way, so callers can recognise an outdated schema and see what is missing.

`GetColumnIndex` answers -1 for a name it does not find, and only `GetPropertyValue` looks at that answer. `SetValues` uses the result directly as an array index, so an unknown column ends in an `IndexOutOfRangeException`. The identity branch of the insert has the same hole: the -1 goes into `table.Schema.Columns[index]`, which fails with an equally anonymous range error. The cause of both is an ordinary schema mismatch, for which the read side already throws `SchemaCorrectionNeededException` with the column and table in its text. A data layer probably treats that exception type specially, while a range error just looks like a bug in the store.

I want one lookup that either returns a valid index or throws that exception, sitting beside `GetColumnIndex` on the table, where both the name and `Schema` are at hand. `SetValues`, the identity lookup and `GetPropertyValue` all go through it, so the message is written once and reads and writes cannot drift apart. Making `GetColumnIndex` itself throw looks shorter, but its comment documents -1 as a result, and other callers may probably reach it in cases where nothing fails today. I leave its contract alone and only correct the part of the comment that says who checks for absence.

Take a table Customer with the columns Id and Name, and an insert that sets Nmae. At present the lookup gives -1, and storing into `values[-1]` throws an index error with no hint of the name. With the checked lookup the same insert throws `SchemaCorrectionNeededException` with the text "Column 'Nmae' of table 'Customer' does not exist". An insert that sets name still finds index 1, because the comparison ignores case, and stores its value as before.

The identity case has a small side effect worth knowing. In the present expression `nextIdentity++` is evaluated before the column list is indexed, so a missing identity column also uses up a number. If the counter is at 7, the failed insert leaves it at 8. With the check on the line above the conversion, the exception comes first and the counter stays at 7. An update that matches no row probably never gets as far as `SetValues`, so I expect it to keep passing quietly; I am not adding a separate validation of statements for that.

Tests should pin the exception type and both names in the message for an insert, for an update of an existing row, and for an insert with an unknown identity column. The update deserves a second case where a valid column comes before the unknown one: the first value is already written when the exception is thrown, so the test should confirm that the batch puts the row back. A read of a missing column should keep its present exception and text, which guards the shared lookup.

@@ -197,8 +197,11 @@
 			}
 		}
 		static void SetValues(InMemoryTable table, object[] values, ModificationStatement statement) {
-			for(int i = 0; i < statement.Operands.Count; i++)
-				values[table.GetColumnIndex(((OperandProperty)statement.Operands[i]).PropertyName)] = statement.Parameters[i].Value;
+			for(int i = 0; i < statement.Operands.Count; i++) {
+				// Writing to a column the table lacks is a schema error, just as reading it is.
+				int index = table.GetExistingColumnIndex(((OperandProperty)statement.Operands[i]).PropertyName);
+				values[index] = statement.Parameters[i].Value;
+			}
 		}
 		void Insert(InMemoryTable table, InsertStatement statement, List<ParameterValue> identities) {
 			object[] values = new object[table.Schema.Columns.Count];
@@ -206,7 +209,8 @@
 			// Example: with the counter at 7 and an Int32 key column, the row gets 7, the
 			// parameter's value becomes 7 and the counter moves to 8.
 			if(!ReferenceEquals(statement.IdentityParameter, null)) {
-				int index = table.GetColumnIndex(statement.IdentityColumn);
+				// A missing identity column is reported before a number is taken from the counter.
+				int index = table.GetExistingColumnIndex(statement.IdentityColumn);
 				// The counter is converted to the column's type, so an Int64 key column gets a
 				// long rather than a boxed int.
 				object identity = Convert.ChangeType(nextIdentity++, table.Schema.Columns[index].ColumnType);
@@ -250,8 +254,19 @@
 			for(int i = 0; i < Schema.Columns.Count; i++)
 				if(string.Equals(Schema.Columns[i].Name, name, StringComparison.OrdinalIgnoreCase))
 					return i;
-			// A result of -1 means the column is absent; GetPropertyValue checks for it.
+			// A result of -1 means the column is absent; GetExistingColumnIndex turns it into an
+			// error.
 			return -1;
+		}
+		/// <summary>
+		/// The index of a column that a statement names; a column the table lacks means that the
+		/// schema has to be corrected.
+		/// </summary>
+		public int GetExistingColumnIndex(string name) {
+			int index = GetColumnIndex(name);
+			if(index < 0)
+				throw new SchemaCorrectionNeededException("Column '" + name + "' of table '" + Schema.Name + "' does not exist");
+			return index;
 		}
 		public List<object[]> CopyRows() {
 			List<object[]> copy = new List<object[]>(Rows.Count);
@@ -322,9 +337,7 @@
 			// Each step reads one path part. The loop ends by returning at the last part, at a
 			// null link or at a missing referenced row.
 			for(int i = 0; ; i++) {
-				int index = row.Table.GetColumnIndex(path[i]);
-				if(index < 0)
-					throw new SchemaCorrectionNeededException("Column '" + path[i] + "' of table '" + row.Table.Schema.Name + "' does not exist");
+				int index = row.Table.GetExistingColumnIndex(path[i]);
 				object value = row.Values[index];
 				if(i == path.Length - 1 || value == null)
 					return value;
